When a report contains several sheets with the same name, only the first one gets it. The others are left with whatever default name the workbook assigns, so a reader cannot tell what they hold. Names that differ only in letter case are passed on as they are, although Excel treats them as the same name.

Repeated sheets should carry the requested name plus a number, such as "Plan (2)", ignoring case and staying within Excel's 31 characters. A number must never take a name another sheet asks for. First uses, unique names and unnamed sheets stay as they are.

GenerateDocument keeps a set called addedSheets and asks it, for each sheet, whether the sheet's name has been applied already. If it has, SetCurrentWorksheetName is simply not called. That avoids asking Excel for a duplicate, which it would refuse, but the price is that the requested name disappears without a trace. The sheet is still created and filled; it just keeps the name it had when it was added.

For a report writer that is a poor outcome. Two tables that share a title are a normal thing to produce, and the repeated title is still the best description of the second sheet. Putting a number after it keeps the meaning and satisfies the uniqueness rule, which is also what spreadsheet users are used to seeing when they copy a sheet.

The set has a second weakness. It is created with the default comparer, so "Plan" and "plan" count as two different names. Excel does not distinguish sheet names by case, so the second call hands it a name that is already in use. The session probably lets the resulting failure through, and then the whole report stops over a capital letter. Once repeats are numbered, it makes sense to recognise a repeat by the same rule Excel uses, so I compare with StringComparer.OrdinalIgnoreCase. That needs the System namespace imported.

The simplest approach would be to number inside the existing loop, looking only at names already applied. That goes wrong when a later sheet explicitly asks for a numbered name. Take the list "Plan", "Plan", "Plan (2)". Today the session receives "Plan", then nothing for the second sheet, then "Plan (2)" for the third. A loop that only looks backwards would give "Plan (2)" to the second sheet and then have to rename the third, which currently gets exactly what it asks for.

So I settle the names for the whole list before the first sheet is touched. ResolveSheetNames makes one pass to reserve every non-empty name any sheet asks for, and a second pass to hand names out. The first sheet asking for a name gets it untouched. A repeat goes to GetNumberedSheetName, which tries numbers from 2 upwards until the candidate is not reserved. For the list above the result is "Plan", "Plan (3)", "Plan (2)". The gap in the order looks slightly odd, but no sheet loses a name that it spells out itself.

Each numbered name is added to the reserved set as well, so a third and fourth "Plan" move on to the next free number. A separate set records which requested names have been handed out. I keep the two apart because the reserved set contains every name from the start and so cannot say whether a given sheet is the first to ask. If "Plan (2)" itself is requested twice, its repeat becomes "Plan (2) (2)", which is ugly but unique and predictable. Parsing an existing number out of the title would be guesswork, since the brackets may be part of the real title.

Length is the other thing to respect. Excel allows 31 characters in a sheet name, so adding four characters to a long title can turn a valid name into an invalid one. When the title and its suffix do not fit together, I shorten the title and keep the suffix whole, because the suffix is what makes the name unique. The limit becomes a constant beside C_LongStringLength, as does the starting number.

A concrete case is "Heating loads of the main block", which is exactly 31 characters, used for two sheets. At present the first sheet gets it and the second gets no name at all. With the new lines the first is unchanged, and the second has its title cut to 27 characters to make room for " (2)", giving "Heating loads of the main b (2)", again 31 characters. If the cut happens to land just after a space, the trailing space is trimmed so there is no double gap before the bracket.

The uniqueness check runs on the shortened candidate and not on the title. That matters when two different long titles share their opening characters: their repeats can shrink to the same text, and the second one then finds it reserved and takes the next number. The search always ends, because each number gives a different suffix and the reserved set is finite.

I deliberately do not shorten a first use. If a title is longer than 31 characters, it goes to SetCurrentWorksheetName exactly as it does today, and whatever the session makes of it stays as it is. The session may shorten or clean names on its own; that still has to be checked, because any cleaning after this point could in theory make two resolved names equal again. Altering first uses here would change the names of sheets that have no repeat, which nobody is asking for.

Empty names keep their present meaning. ResolveSheetNames puts an empty string in the result for them, and the loop skips the call when it meets one, so such a sheet keeps its default name. Keeping an entry for every sheet also lets the loop read sheetNames[n - 1] using the counter it already has, which starts at 1 for the first sheet.

The call sits inside the existing try, at the place where addedSheets is created. If a list entry is broken and reading its name throws, the exception still passes through the same try, although it now surfaces before any sheet is written and not partway through the list. An empty list gives an empty result, and the loop body never runs.

The public surface does not move. ExcelOutput builds the generator from a session and a list of sheets and then calls GenerateDocument, and that works unchanged; it simply gets better names for repeats. I considered a switch to turn the numbering on, but the only thing it would preserve is a sheet silently losing its title, so I see no use for the old result. The summary at the top of the file should mention that names are settled for the whole list first.

Tests can use a fake session that records the arguments of SetCurrentWorksheetName. They should pin down the "Plan", "Plan", "Plan (2)" list, three plain repeats giving numbers 2 and 3, "Plan" followed by "plan" giving "plan (2)", the 31-character title above, and a mix of empty and repeated names where the empty ones cause no call. A list of distinct names should produce exactly the calls it produces now, in the same order. Because writing rows opens a progress window, such a test probably needs a desktop session, or the sheet names have to be checked in a saved workbook.

@@ -3,10 +3,12 @@
  * sheet of a workbook back into rows. For writing, GenerateDocument walks the ExcelSheet list and
  * stores each sheet's table data and merge kit in fields that GenerateRows and DoColSpanAndRowSpan
  * then read, so those fields must be set for a sheet before its rows are written. Each sheet is
- * created, named, given its table, merged, filled row by row, then given pictures and borders. For
- * reading, Read pulls header names and data out of the session's worksheet range, converts them to
- * Row objects and always quits the session.
+ * created, named, given its table, merged, filled row by row, then given pictures and borders.
+ * Sheet names are settled for the whole list before the first sheet is created, so that a repeated
+ * name is numbered instead of dropped. For reading, Read pulls header names and data out of the
+ * session's worksheet range, converts them to Row objects and always quits the session.
  */
+using System;
 using System.Collections.Generic;
 using Prisarix.Platform.Localization;
 using Prisarix.ReportGenerator.Localization;
@@ -30,6 +32,17 @@
         private const int C_LongStringLength = 900;
 
         /// <summary>
+        /// The longest sheet name Excel accepts. A numbered name is shortened to fit into it.
+        /// </summary>
+        private const int C_MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// The number given to the first repeat of a sheet name; the sheet that asks for the name
+        /// first carries no number.
+        /// </summary>
+        private const int C_FirstRepeatNumber = 2;
+
+        /// <summary>
         /// Empty by default, so a generator built with the single-argument constructor writes no
         /// sheets and only finishes the session.
         /// </summary>
@@ -60,7 +73,8 @@
         {
             try
             {
-                var addedSheets = new HashSet<string>();
+                // One entry per sheet, in the order of _dataSheets.
+                var sheetNames = ResolveSheetNames();
                 int n = 1;
                 foreach (var dataSheet in _dataSheets)
                 {
@@ -74,12 +88,11 @@
                     else
                         _excelSession.SetFirstSheet();
 
-                    // A name already applied to an earlier sheet is not applied again, and an
-                    // empty name is never applied.
-                    if (!string.IsNullOrEmpty(dataSheet.SheetName) && !addedSheets.Contains(dataSheet.SheetName))
-                    {
-                        _excelSession.SetCurrentWorksheetName(dataSheet.SheetName);
-                        addedSheets.Add(dataSheet.SheetName);
+                    // An empty name is never applied, so such a sheet keeps its default name.
+                    var sheetName = sheetNames[n - 1];
+                    if (!string.IsNullOrEmpty(sheetName))
+                    {
+                        _excelSession.SetCurrentWorksheetName(sheetName);
                     }
 
                     _excelSession.MakeTable(dataSheet.TableData);
@@ -120,6 +133,67 @@
     #endregion
 
     #region private methods
+
+        /// <summary>
+        /// Settles the name of every sheet. The first sheet that asks for a name gets it unchanged,
+        /// later ones get it with a number. Sheets without a name get an empty string.
+        /// </summary>
+        private List<string> ResolveSheetNames()
+        {
+            // Excel does not distinguish sheet names by case, so neither do these sets.
+            // Every requested name is reserved first: for "Plan", "Plan", "Plan (2)" the second
+            // sheet becomes "Plan (3)" and the third one keeps the name it asks for.
+            var reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var dataSheet in _dataSheets)
+            {
+                if (!string.IsNullOrEmpty(dataSheet.SheetName))
+                    reservedNames.Add(dataSheet.SheetName);
+            }
+
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (var dataSheet in _dataSheets)
+            {
+                var sheetName = dataSheet.SheetName;
+                if (string.IsNullOrEmpty(sheetName))
+                {
+                    result.Add(string.Empty);
+                    continue;
+                }
+
+                // Add returns false when an earlier sheet has already asked for this name.
+                if (!usedNames.Add(sheetName))
+                {
+                    sheetName = GetNumberedSheetName(sheetName, reservedNames);
+                    reservedNames.Add(sheetName);
+                }
+
+                result.Add(sheetName);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the name with the lowest number that is not reserved yet
+        /// </summary>
+        private static string GetNumberedSheetName(string sheetName, HashSet<string> reservedNames)
+        {
+            for (int number = C_FirstRepeatNumber; ; number++)
+            {
+                string suffix = " (" + number + ")";
+                string baseName = sheetName;
+
+                // The title is shortened, never the suffix, because the suffix makes the name
+                // unique.
+                if (baseName.Length + suffix.Length > C_MaxSheetNameLength)
+                    baseName = baseName.Substring(0, C_MaxSheetNameLength - suffix.Length).TrimEnd();
+
+                string candidate = baseName + suffix;
+                if (!reservedNames.Contains(candidate))
+                    return candidate;
+            }
+        }
 
         /// <summary> 
         /// Write data into cells
